A work day always starts with three passes, and passes that nobody fills in still count whenever two days are compared. A day that works 8 to 12 and leaves its other two passes untouched is therefore unequal to a day whose array holds only that 8 to 12 pass, and it also sorts after it. Callers need a way to ask whether two days describe the same used passes, to order days on that basis, and to get a day without the unused ones. The existing operators must keep their present results.

The need comes from how a day is built and how it is compared. The constructor of HPMWorkDay creates three passes, each 0 to 0, so that no element starts null. That default is useful, but it means that a day with one real pass normally carries two more that say nothing. The comparison rules treat those two passes exactly like the real one.

Equality needs equal pass counts first, because m_WorkPasses is public and may be replaced by an array of another length. Ordering also looks at the counts first, and the day with fewer passes sorts first regardless of the times. Both rules are clear and consistent as a comparison of two arrays. Neither answers the question of whether two days contain the same work, and at present a caller has to filter the array by hand to find that out.

Take a day A whose passes are 8 to 12, 0 to 0 and 0 to 0, and a day B whose array holds only 8 to 12. Today A == B is false, because the lengths are 3 and 1. B < A is true for the same reason, although the two days describe the same single pass. With the new members, HasSameUsedPasses returns true for this pair and CompareUsedPasses returns 0, because both days reduce to one pass from 8 to 12.

A second pair shows that the position matters too. Let A hold 8 to 12, 0 to 0, 13 to 17, and let B hold 8 to 12, 13 to 17, 0 to 0. The lengths are both 3, but the passes at index 1 differ, so the days are unequal today. After the reduction both days hold 8 to 12 followed by 13 to 17, so they match. This assumes that HPMWorkPass orders by start time, which the existing comment about a day starting at 8 sorting before one starting at 9 suggests.

The obvious shortcut is to make == and < skip unused passes themselves. I decide against it, because existing code may rely on a changed array length making two days different, for instance to detect that a day needs saving. Changing the operators would alter those results silently. Separate members let a caller choose the meaning, and I extend the comments beside both count checks so that a reader of the operators learns about the alternative.

I need a definition of unused that does not depend on the fields of HPMWorkPass. The constructor already gives one: a pass that equals a newly built HPMWorkPass has never been filled in. WithoutUnusedPasses therefore builds one such pass and compares each element with it by ==. The consequence is that a pass deliberately set to 0 to 0 also counts as unused. That seems right for a pass without length, but if some caller uses 0 to 0 to mean a full day, the new members are the wrong tool for it, and that still has to be checked.

WithoutUnusedPasses is the centre of the feature. It selects the used passes, sorts them in ascending order and returns a new day with copies of them. The two comparing members then apply the existing == and < operators to the reduced days. I prefer this to writing a second set of loops that skip elements on both sides, because the rules for counts and pairs stay in one place and the new results cannot drift away from the operators.

The sort needs a three-way comparison of two passes, while HPMWorkPass is only ordered here through <. CompareWorkPasses provides it by trying < in both directions and returning 0 when neither holds. The loop inside the < operator makes the same two tests in the same order, so I let it use CompareWorkPasses as well. The result is unchanged: a negative order gives true, a positive order gives false, and 0 moves on to the next pair.

Copying matters as much as filtering. If the reduced day shared its passes with the source, a caller who adjusted one would change the other. Clone already solves this with an array clone followed by a clone of each element. I move that logic into a private constructor that takes an array, and both Clone and WithoutUnusedPasses call it. Clone still returns an independent HPMWorkDay with the same number of passes, and it no longer builds three default passes only to discard them.

The constructor stays private on purpose. A public one would raise questions about who owns the array that is passed in, and nobody needs it to compare days. The public parameterless constructor keeps its three passes, and I only extend its comment to say that all three are unused until they are filled in.

Null needs some care. A replaced array may contain a null element, and WithoutUnusedPasses treats it as unused, since cloning it would fail. Clone does not gain this tolerance and still throws on a null element, as it does now. HasSameUsedPasses returns false when the other day is null. CompareUsedPasses passes a null day on to the < operator, which starts with its own check for a null _Left, so a null day should sort before any real one and two null days should tie.

An untouched day reduces to a day with an empty array. Two such days have the same used passes, and an untouched day sorts before any day with work in it under CompareUsedPasses. Under < an untouched day with three passes sorts after a day with the single pass 9 to 17, because 3 is greater than 1. This difference is the clearest practical benefit when days are sorted, and the signature of CompareUsedPasses lets it be handed directly to a sort.

There is a limit that I accept. The members compare passes one by one and do not merge them, so 8 to 12 plus 12 to 17 is not the same as 8 to 17. Merging would require the start and end of each pass and a decision about whether adjacent passes are one stretch of work. The names speak of used passes and not of working time so that they do not promise more than this.

Tests should pin down both example pairs, with the old operators asserted next to the new members so that the operators are shown to stay as they are. They should also cover an untouched day, a null element, a null day on each side of CompareUsedPasses, and days whose used passes are the same but stored in reverse order. One more test should change a pass in the result of WithoutUnusedPasses, and one in the result of Clone, and confirm that the source day keeps its own value.

@@ -3,6 +3,10 @@
  * by value. Equality needs equal pass counts and each pass equal by HPMWorkPass ==; ordering puts
  * fewer passes first, then compares passes in order until one is less than the other. Clone copies
  * each pass so the copy shares none with the source.
+ *
+ * A pass equal to a newly built HPMWorkPass is unused. The operators count unused passes like any
+ * other. WithoutUnusedPasses, HasSameUsedPasses and CompareUsedPasses leave them out and ignore
+ * the position of the remaining passes in the array.
  */
 using System;
 
@@ -14,7 +18,8 @@
 
       public HPMWorkDay()
       {
-         // A new day has three passes, each 0 to 0, so no element starts null.
+         // A new day has three passes, each 0 to 0, so no element starts null and all three are
+         // unused until they are filled in.
          this.m_WorkPasses = new HPMWorkPass[3];
          int num = 0;
          do
@@ -23,6 +28,37 @@
             num = num + 1;
          }
          while (num < 3);
+      }
+
+      private HPMWorkDay(HPMWorkPass[] _WorkPasses)
+      {
+         // Array clone then per-element clone gives copies of every pass, not shared references.
+         this.m_WorkPasses = (HPMWorkPass[])_WorkPasses.Clone();
+         for (int i = 0; i < _WorkPasses.Length; i++)
+         {
+            this.m_WorkPasses[i] = (HPMWorkPass)_WorkPasses[i].Clone();
+         }
+      }
+
+      // Returns a new day with copies of the used passes only, in ascending order, so that days
+      // with the same passes in different positions come out alike. Its array may be empty.
+      public HPMWorkDay WithoutUnusedPasses()
+      {
+         HPMWorkPass unusedPass = new HPMWorkPass();
+         // A replaced array may hold null, which counts as unused too.
+         HPMWorkPass[] usedPasses = Array.FindAll(this.m_WorkPasses,
+            pass => (object)pass != null && !(pass == unusedPass));
+         Array.Sort(usedPasses, CompareWorkPasses);
+         return new HPMWorkDay(usedPasses);
+      }
+
+      private static int CompareWorkPasses(HPMWorkPass _Left, HPMWorkPass _Right)
+      {
+         if (_Left < _Right)
+         {
+            return -1;
+         }
+         return _Right < _Left ? 1 : 0;
       }
 
       public static bool operator ==(HPMWorkDay _Left, HPMWorkDay _Right)
@@ -36,7 +72,7 @@
             return false;
          }
          // The array is public and may be replaced, so the count is compared rather than assumed
-         // to be three.
+         // to be three. Unused passes count as well; HasSameUsedPasses leaves them out.
          if (_Left.m_WorkPasses.Length != _Right.m_WorkPasses.Length)
          {
             return false;
@@ -57,6 +93,12 @@
          return !(_Left == _Right);
       }
 
+      // True when both days have the same used passes, whatever the length of either array.
+      public bool HasSameUsedPasses(HPMWorkDay _Other)
+      {
+         return (object)_Other != null && this.WithoutUnusedPasses() == _Other.WithoutUnusedPasses();
+      }
+
       public static bool operator <(HPMWorkDay _Left, HPMWorkDay _Right)
       {
          if ((object)_Left == null)
@@ -67,7 +109,8 @@
          {
             return false;
          }
-         // Fewer passes sort first, regardless of their times.
+         // Fewer passes sort first, regardless of their times. Unused passes count as well;
+         // CompareUsedPasses leaves them out.
          int length = _Left.m_WorkPasses.Length;
          int num = _Right.m_WorkPasses.Length;
          if (length < num)
@@ -80,17 +123,12 @@
          }
          for (int i = 0; i < _Left.m_WorkPasses.Length; i++)
          {
-            HPMWorkPass leftPass = _Left.m_WorkPasses[i];
-            HPMWorkPass rightPass = _Right.m_WorkPasses[i];
+            int order = CompareWorkPasses(_Left.m_WorkPasses[i], _Right.m_WorkPasses[i]);
             // The first pass pair that is not tied decides; e.g. a day whose first pass starts at
             // 8 sorts before one starting at 9. If all pairs tie, the result is false.
-            if (leftPass < rightPass)
+            if (order != 0)
             {
-               return true;
-            }
-            if (rightPass < leftPass)
-            {
-               return false;
+               return order < 0;
             }
          }
          return false;
@@ -112,16 +150,22 @@
          return !(_Left < _Right);
       }
 
+      // Orders days by the rules of the < operator, applied to their used passes only. Can be
+      // passed to a sort as a Comparison<HPMWorkDay>.
+      public static int CompareUsedPasses(HPMWorkDay _Left, HPMWorkDay _Right)
+      {
+         HPMWorkDay leftDay = (object)_Left == null ? null : _Left.WithoutUnusedPasses();
+         HPMWorkDay rightDay = (object)_Right == null ? null : _Right.WithoutUnusedPasses();
+         if (leftDay < rightDay)
+         {
+            return -1;
+         }
+         return rightDay < leftDay ? 1 : 0;
+      }
+
       public virtual object Clone()
       {
-         HPMWorkDay hPMWorkDay = new HPMWorkDay();
-         // Array clone then per-element clone gives copies of every pass, not shared references.
-         hPMWorkDay.m_WorkPasses = (HPMWorkPass[])this.m_WorkPasses.Clone();
-         for (int i = 0; i < this.m_WorkPasses.Length; i++)
-         {
-            hPMWorkDay.m_WorkPasses[i] = (HPMWorkPass)this.m_WorkPasses[i].Clone();
-         }
-         return hPMWorkDay;
+         return new HPMWorkDay(this.m_WorkPasses);
       }
    }
 }
